A key mapping setup can hold two mappings with the same key and modifier but different commands, and nothing says so. The user saves the setup and cannot tell which command the key will run. A setup should be able to say whether its mappings clash and list the clashes by key combination, and each mapping should say whether it is part of one. Screens listening for changes should be told when these answers may have changed, as mappings are edited, added or removed. Mappings without a key or command don't count. Saving must stay unrestricted, and stored data unchanged.

Today each KeyMapping looks after only its own values. The setters for CommandId, KeyCode and ModifierCode validate the incoming value, store it and announce that one member. Validation sees a single property at a time, so it can reject a bad value but cannot notice that a perfectly good value is already taken by a sibling. Nothing relates one mapping's key to another's.

The setup is the natural place to ask the question, because its KeyMappings collection gathers exactly the mappings whose foreign key equals its Id. It builds that collection and hands it out, and leaves every comparison to whoever reads it. Any screen wanting to warn about an ambiguous shortcut would have to invent the rule itself, and two screens could easily invent different ones.

So I first settle the rule. Two mappings conflict when both are assigned, both use the same KeyCode and ModifierCode, and their CommandId values differ. Assigned means that the key code is not 0 and a command is present. Treating 0 as "no key chosen yet" is a judgement on my part: it is the value an int field has before anyone sets it, so a user who adds two blank rows should not be greeted with a clash. I should still check that no real key is stored under 0.

I deliberately leave out two rows that give the same combination to the same command. That is redundant, but the key still has only one meaning, so there is nothing to warn about. A modifier code of 0 is different from a key code of 0: it is compared like any other value, because a plain key without a modifier is a legitimate shortcut that can clash.

Take a setup with one mapping of KeyCode 65, ModifierCode 2, CommandId 10 and another of 65, 2, 20. Under the present lines both are stored and announced individually, and there is no question one could ask that reveals the problem. Under the new lines HasConflict is true on both mappings, HasConflicts is true on the setup, and GetConflicts returns one entry for 65 and 2 holding both. Setting the second KeyCode to 66 makes all of those answers false or empty.

A second example checks that the grouped answer and the individual answer agree. With commands 10, 10 and 20 on the same combination, the group has two distinct commands, so GetConflicts lists all three mappings. Asked one by one, each of the first two differs from the third, and the third differs from both, so HasConflict is true for all three as well. A fourth row on the same key with a null CommandId is filtered out of the group and also answers false for itself.

I compute the answers on read and do not store a flag on each mapping. A stored flag would be stale whenever the setup's collection had not been built yet, or whenever some route changed a mapping without refreshing its siblings. The cost is a walk over one setup's mappings per question, which is probably trivial for the number of shortcuts a person defines.

The alternative of a validation error is tempting, since ValidateProperty already runs in every setter. It would be the wrong behaviour, though. Swapping two shortcuts necessarily passes through a moment when both rows carry the same combination, and setups already saved with a clash would start to be refused. The request is to make the ambiguity known, not to forbid it, so saving is left alone.

Computing on read means bindings need to be told when to read again, and one change can affect rows other than the one changed. When the second mapping moves from 65 to 66, the first one stops conflicting although none of its own members moved. The three setters that take part in the rule therefore tell the setup after their own announcement, and the setup announces the conflict properties on itself and on every mapping it holds. That may announce an unchanged answer, which costs only an extra read. I use RaisePropertyChanged for this, as the navigation and key properties do, because these are derived values and not data members.

Membership matters too. A mapping may join or leave through the reference, through its foreign key, or through the entity container, and the collection is where those routes should meet. I attach to its EntityAdded and EntityRemoved events at the point where it is created. On removal the departing mapping gets its own notice, since it is no longer among the mappings that the setup walks. I leave the reference setter itself untouched, because announcing from the middle of its careful sequence would risk reading a half-moved relationship.

Loading deserves care. The setters probably also run while an incoming object is being filled in, and creating an EntityRef for every such row just to discover it has no setup would be waste. A detached mapping whose reference has never been built therefore returns at once. A detached mapping that has already been given a setup has a built reference, so unsaved setups still work. On the setup's side, if _keyMappings is still null then no conflict has been asked for through it, so there is nobody to notify.

One limit I accept: a mapping asked before its setup is loaded answers false, and these lines do not announce the conflict property at the moment the setup arrives. The next read is correct. Likewise, an unsaved setup with Id 0 relies on the existing collection membership, and I do not alter how that is decided.

The public surface grows by two read-only properties, one method and the small KeyMappingConflict class that carries a combination and its mappings. The properties have no DataMember attribute, so they are not part of the data contract, and I mark them with Display(AutoGenerateField=false) so that automatically generated columns do not suddenly gain a field. The list that GetConflicts returns is a snapshot; a screen asks again when the setup announces HasConflicts. Grouping needs System.Linq, and the file header and the setup's summary should mention the new responsibility.

Tests should pin the rule down first: different commands on one combination conflict, while the same command, a null command, a key code of 0 or a different modifier do not. Then they should check that changing one mapping's key, modifier or command announces HasConflict on its sibling and HasConflicts on the setup, that adding and removing a mapping does the same, and that the removed mapping reports false afterwards. Last, they should confirm that reading the conflict properties leaves an unmodified entity unmodified, and that a clashing setup can still be submitted.

@@ -7,10 +7,13 @@
  * change. KeyMapping and KeyMappingRelation each point at a KeyMappingSetup through a
  * KeyMappingSetupId foreign key. Setting that reference rewrites the foreign key and moves the
  * child between the setups' collections, while each setup's collection selects its children by
- * matching their foreign key to its own Id.
+ * matching their foreign key to its own Id. A setup also reports conflicts, meaning one key
+ * combination that its mappings assign to different commands. Conflicts are worked out on read
+ * from the loaded mappings; they are never stored, sent to the server or used to block a save.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel.DomainServices.Client;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -197,6 +200,9 @@
                     this.ValidateProperty("CommandId", value);
                     this._commandId = value;
                     this.RaiseDataMemberChanged("CommandId");
+                    // The command takes part in the conflict rule together with KeyCode and
+                    // ModifierCode, so each of the three setters ends by announcing conflicts.
+                    this.RaiseConflictsChanged();
                 }
             }
         }
@@ -241,10 +247,38 @@
                     this.ValidateProperty("KeyCode", value);
                     this._keyCode = value;
                     this.RaiseDataMemberChanged("KeyCode");
-                }
-            }
-        }
-    
+                    this.RaiseConflictsChanged();
+                }
+            }
+        }
+    
+        /// <summary>
+        /// True when another mapping of the same setup gives this key combination to a different
+        /// command. It is computed on every read and is not a data member; a mapping without a
+        /// setup, a key or a command is never in conflict.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool HasConflict
+        {
+            get
+            {
+                KeyMappingSetup setup = this.KeyMappingSetup;
+                return ((setup != null) && setup.IsInConflict(this));
+            }
+        }
+
+        /// <summary>
+        /// True when the mapping has both a key and a command; a KeyCode of 0 means that no key
+        /// has been chosen yet.
+        /// </summary>
+        internal bool IsAssigned
+        {
+            get
+            {
+                return ((this._keyCode != 0) && this._commandId.HasValue);
+            }
+        }
+
         /// <summary>
         /// The association name matches the one on KeyMappingSetup.KeyMappings, pairing the two
         /// ends; IsForeignKey=true marks this side as holding KeyMappingSetupId, which points at
@@ -347,7 +381,52 @@
                     this.ValidateProperty("ModifierCode", value);
                     this._modifierCode = value;
                     this.RaiseDataMemberChanged("ModifierCode");
-                }
+                    this.RaiseConflictsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two assigned mappings conflict when they share key and modifier but run different
+        /// commands. The same command twice is only redundant, which also means that a mapping
+        /// never conflicts with itself.
+        /// </summary>
+        internal bool ConflictsWith(KeyMapping other)
+        {
+            return (this.IsAssigned
+                && other.IsAssigned
+                && (this._keyCode == other._keyCode)
+                && (this._modifierCode == other._modifierCode)
+                && (this._commandId != other._commandId));
+        }
+
+        /// <summary>
+        /// Announces HasConflict for this mapping only; the setup calls it for each mapping whose
+        /// answer may have changed.
+        /// </summary>
+        internal void RaiseHasConflictChanged()
+        {
+            // A plain property change, because HasConflict is derived and must not mark the
+            // entity as modified.
+            this.RaisePropertyChanged("HasConflict");
+        }
+
+        /// <summary>
+        /// Passes a change of key, modifier or command on to the setup, since it can start or end
+        /// a conflict for sibling mappings as well.
+        /// </summary>
+        private void RaiseConflictsChanged()
+        {
+            // A detached mapping whose reference was never built has no setup to tell; returning
+            // here avoids creating an EntityRef for every mapping that is being deserialized.
+            if ((this._keyMappingSetup == null) && (this.EntityState == EntityState.Detached))
+            {
+                return;
+            }
+            KeyMappingSetup setup = this.KeyMappingSetup;
+            if ((setup != null))
+            {
+                setup.RaiseConflictsChanged();
             }
         }
 
@@ -587,7 +666,8 @@
 
     /// <summary>
     /// Parent entity grouping named collections of KeyMapping and KeyMappingRelation children; both
-    /// collections are derived from the children's foreign keys, not stored as data members.
+    /// collections are derived from the children's foreign keys, not stored as data members. It
+    /// also reports which key combinations its mappings assign to more than one command.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.Topbar.MySettings")]
     public sealed class KeyMappingSetup : Entity
@@ -659,11 +739,29 @@
                     // Built the same way as KeyMappingRelations, so membership is decided by each
                     // mapping's foreign key matching this setup's Id.
                     this._keyMappings = new EntityCollection<KeyMapping>(this, "KeyMappings", this.FilterKeyMappings, this.AttachKeyMappings, this.DetachKeyMappings);
+                    // A mapping that joins or leaves can start or end a conflict, whichever way
+                    // its membership changed.
+                    this._keyMappings.EntityAdded += this.OnKeyMappingAdded;
+                    this._keyMappings.EntityRemoved += this.OnKeyMappingRemoved;
                 }
                 return this._keyMappings;
             }
         }
     
+        /// <summary>
+        /// True when at least one key combination is assigned to different commands. It is
+        /// computed on every read and is informational only: a setup with conflicts can still be
+        /// saved.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool HasConflicts
+        {
+            get
+            {
+                return (this.GetConflicts().Count > 0);
+            }
+        }
+
         /// <summary>
         /// StringLength(255) is checked by ValidateProperty in the setter; with no Required
         /// attribute a null name is accepted.
@@ -736,6 +834,67 @@
         }
 
         /// <summary>
+        /// Lists the conflicts of this setup, one entry for each key combination that is assigned
+        /// to more than one command.
+        /// </summary>
+        /// <returns>
+        /// A snapshot that later changes do not update; it is empty when there are no conflicts.
+        /// </returns>
+        public IList<KeyMappingConflict> GetConflicts()
+        {
+            // Counting distinct commands, not mappings, keeps a repeated but identical assignment
+            // out. Once a combination has two commands, every mapping on it differs from at least
+            // one other, so the whole group belongs to the conflict.
+            return this.KeyMappings
+                .Where(mapping => mapping.IsAssigned)
+                .GroupBy(mapping => new { mapping.KeyCode, mapping.ModifierCode })
+                .Where(group => group.Select(mapping => mapping.CommandId).Distinct().Count() > 1)
+                .Select(group => new KeyMappingConflict(group.Key.KeyCode, group.Key.ModifierCode, group.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Answers KeyMapping.HasConflict by comparing the mapping with all mappings of this
+        /// setup.
+        /// </summary>
+        internal bool IsInConflict(KeyMapping mapping)
+        {
+            return this.KeyMappings.Any(other => mapping.ConflictsWith(other));
+        }
+
+        /// <summary>
+        /// Announces the conflict properties of this setup and of all its mappings, because one
+        /// changed mapping can alter the answer of any sibling.
+        /// </summary>
+        internal void RaiseConflictsChanged()
+        {
+            // Every conflict answer is read through KeyMappings, so while that collection has not
+            // been built nobody holds an answer from this setup that could be out of date.
+            if ((this._keyMappings == null))
+            {
+                return;
+            }
+            this.RaisePropertyChanged("HasConflicts");
+            // The copy allows a listener to add or remove mappings while the notices go out.
+            foreach (KeyMapping mapping in this._keyMappings.ToList())
+            {
+                mapping.RaiseHasConflictChanged();
+            }
+        }
+
+        private void OnKeyMappingAdded(object sender, EntityCollectionChangedEventArgs<KeyMapping> e)
+        {
+            this.RaiseConflictsChanged();
+        }
+
+        private void OnKeyMappingRemoved(object sender, EntityCollectionChangedEventArgs<KeyMapping> e)
+        {
+            this.RaiseConflictsChanged();
+            // The removed mapping is no longer in the collection, so it is told separately.
+            e.Entity.RaiseHasConflictChanged();
+        }
+
+        /// <summary>
         /// Selects mappings whose KeyMappingSetupId equals this Id, so a mapping with key 3 appears
         /// only under the setup whose Id is 3.
         /// </summary>
@@ -765,6 +924,58 @@
         {
             // Shows the setup by its Name, which is null for a setup whose name was never set.
             return Name;
+        }
+    }
+
+    /// <summary>
+    /// One key combination that a setup assigns to more than one command, together with the
+    /// mappings involved. It is a plain client-side result, neither an entity nor serialized.
+    /// </summary>
+    public sealed class KeyMappingConflict
+    {
+        private readonly int _keyCode;
+        private readonly IList<KeyMapping> _mappings;
+        private readonly int _modifierCode;
+
+        internal KeyMappingConflict(int keyCode, int modifierCode, IList<KeyMapping> mappings)
+        {
+            this._keyCode = keyCode;
+            this._modifierCode = modifierCode;
+            this._mappings = mappings;
+        }
+
+        /// <summary>
+        /// The key code shared by all mappings of this conflict.
+        /// </summary>
+        public int KeyCode
+        {
+            get
+            {
+                return this._keyCode;
+            }
+        }
+
+        /// <summary>
+        /// The modifier code shared by all mappings of this conflict.
+        /// </summary>
+        public int ModifierCode
+        {
+            get
+            {
+                return this._modifierCode;
+            }
+        }
+
+        /// <summary>
+        /// The mappings on this key combination, at least two, in the order of the setup's
+        /// collection.
+        /// </summary>
+        public IList<KeyMapping> Mappings
+        {
+            get
+            {
+                return this._mappings;
+            }
         }
     }
 
